The intro film ends in two ways, natural end and the Skip button, and the two paths have drifted apart. A natural end leaves the menu's AudioSource running, so a soundtrack longer than the picture keeps playing under the help pages. Neither path turns video mode off, so Update keeps starting a new PlayVideo coroutine every frame for as long as the menu exists. Both endings should stop the picture and its sound and stop the per-frame coroutines. They should still show help, report the right event, start the Zone1 download once and fade in.

Today Update checks videoOn on every frame and, while it is set, calls StartCoroutine_Auto(PlayVideo()). The comment above that call says started and done make only the first run load the film and only one run finish it, and that later runs return at once. That is accurate, but nothing ever clears videoOn. CloseStartMenu sets it for a new game, and neither the natural-end block in PlayVideo nor the Skip button in OnGUI touches it. So once the film is over, every frame still allocates a coroutine. That coroutine fails the first condition because done is true, skips the loading branch because started is true, and ends. At 60 frames a second that is 60 wasted coroutine starts per second for the rest of the scene, while the player reads help pages and the download runs.

The second problem is that the end steps are written out twice, and the two copies do not match. The Skip handler sets playing to false, calls movieTexture.Stop(), calls GetComponent<AudioSource>().Stop(), sets done and helpOn, sends "IntroSkipped", starts the Zone1 download and calls IntroFade.instance.fadeIn(). The natural-end block in PlayVideo sets playing, done and helpOn, sends "IntroCompleted", starts the same download and fades in. It never stops the AudioSource. PlayVideo plays movieTexture.audioClip through that source as a separate call. So if the audio track runs even slightly longer than the picture, the natural-end path leaves sound playing over the help screen, while skipping the same film silences it. That is the bug a player would actually hear.

I want one place that owns the end of the film. I'll add a private FinishVideo(string trend) next to PlayVideo and call it from both paths. The only real difference between them is the reported event, so that becomes the parameter. FinishVideo clears playing, sets done, clears videoOn, stops the movie texture and the AudioSource, sets helpOn, sends the trend, starts the Zone1 download and fades in. The natural-end block shrinks to a call with "IntroCompleted" followed by yield break. The Skip button's body becomes a call with "IntroSkipped".

I considered patching only the natural-end block by adding the missing AudioSource.Stop() and a videoOn = false to each copy. That fixes today's symptoms but keeps two copies that have already diverged once. The Skip path would still need the same videoOn change by hand. A single method makes it impossible for one ending to forget a step the other performs.

Another option is to change Update so it starts PlayVideo only once, for example by clearing videoOn right after the first StartCoroutine. That would break the natural-end detection. The end is noticed by a fresh PlayVideo run that sees playing true while movieTexture.isPlaying is false, so runs must keep starting while the film is on screen. Clearing videoOn at the moment the film finishes keeps that polling design and stops it exactly when it is no longer needed.

Some edge cases. On the natural-end path the texture has already stopped, so calling movieTexture.Stop() again only rewinds it. playing is false by then, so OnGUI no longer draws it, and the extra call is harmless. The Skip button is drawn only while playing is true, and the natural-end check requires playing as well. FinishVideo clears playing at once, so within a frame the second path cannot fire after the first, and I don't need an extra guard. The coroutine still waiting in the loading branch is the one that sets playing to true after WaitForSeconds(1). The Skip button cannot appear before that, so nothing is finished while that coroutine is still pending. Clearing videoOn has no effect on checkProgress. Update checks helpOn separately, and FinishVideo sets helpOn as before, so the help pages still follow download progress.

The Continue path never sets videoOn, so nothing changes there. For a new game, the order of the visible steps stays the same: the trend is sent before the download starts, and the fade-in comes last. The event names "IntroCompleted" and "IntroSkipped" stay exactly as they are, because whatever receives SendWebTrend probably counts them by those strings.

Two comments need fixing so they stay true. The comment in Update should say that the run which sees the film end clears videoOn through FinishVideo, so runs stop after the film is done or skipped. The comment on the natural-end block should point to FinishVideo rather than list the steps again. I'll also extend the field comment on started, playing and done to say that FinishVideo sets done and clears playing and videoOn together.

Take two examples. A film whose picture ends a moment before its soundtrack plays to its natural end. Today help appears and the download starts, but the AudioSource keeps playing, and Update keeps starting a PlayVideo coroutine on every frame from then on. Afterwards help appears, the download starts once, the AudioSource is stopped, and videoOn is false, so Update starts no more coroutines. Now a player who presses Skip halfway through. Today the sound stops, but coroutines still start every frame. Afterwards the visible result is the same, and the per-frame starts stop too.

A test should cover both endings. After each one, the AudioSource should not be playing and videoOn should be false. The help menu should be on, the reported event should match the path taken, and the Zone1 download should have started exactly once. A further frame of Update after the end should start no new PlayVideo run. The existing helpImageCount checks should behave as before, because nothing in the paging or progress logic changes.

@@ -44,7 +44,7 @@
 	MovieTexture movieTexture;
 	/// <summary>
 	/// started means the film has begun loading, playing means it is on screen, and done means it
-	/// has finished or been skipped.
+	/// has finished or been skipped. FinishVideo sets done and clears playing and videoOn together.
 	/// </summary>
 	bool started = false;
 	bool playing = false;
@@ -67,8 +67,9 @@
 	
 	public virtual void Update()
 	{
-		// A new PlayVideo starts every frame while videoOn is set. started and done make only the
-		// first run load the film and only one run finish it. Later runs return at once.
+		// A new PlayVideo starts every frame while videoOn is set. started makes only the first
+		// run load the film, and the run that sees it end clears videoOn through FinishVideo, so
+		// no further runs start once the film is done or skipped.
 		if (videoOn)
 		{
 			StartCoroutine_Auto(PlayVideo());
@@ -81,16 +82,10 @@
 	
 	public virtual IEnumerator PlayVideo()
 	{
-		// Playback has ended on its own. These are the same end steps as the Skip button: show
-		// help, start the Zone1 download and fade in.
+		// Playback has ended on its own. FinishVideo runs the same end steps as the Skip button.
 		if (! done && playing && ! movieTexture.isPlaying)
 		{
-			playing = false;
-			done = true;
-			helpOn = true;
-			GameController.instance.SendWebTrend("IntroCompleted");
-			GameController.instance.StartCoroutine_Auto(GameController.instance.StartDownload("Zone1", 0, false));
-			IntroFade.instance.fadeIn();
+			FinishVideo("IntroCompleted");
 			yield break;
 		}
 		if (! started)
@@ -115,6 +110,24 @@
 			GetComponent<AudioSource>().Play();
 			playing = true;
 		}
+	}
+	
+	/// <summary>
+	/// Ends the film, whether it finished on its own or was skipped: stops the picture and its
+	/// audio, stops Update from starting more PlayVideo runs, shows help, starts the Zone1
+	/// download and fades the overlay in. trend is the event reported to GameController.
+	/// </summary>
+	void  FinishVideo(string trend)
+	{
+		playing = false;
+		done = true;
+		videoOn = false;
+		movieTexture.Stop();
+		GetComponent<AudioSource>().Stop();
+		helpOn = true;
+		GameController.instance.SendWebTrend(trend);
+		GameController.instance.StartCoroutine_Auto(GameController.instance.StartDownload("Zone1", 0, false));
+		IntroFade.instance.fadeIn();
 	}
 	
 	public virtual void openStartMenu()
@@ -286,14 +299,7 @@
 			GUI.DrawTexture(new Rect(width / 2 - 306, nativeVerticalResolution / 2 - 192, 612, 384), movieTexture);
 			if (GUI.Button(new Rect(width / 2 - dialogueImage.width / 4 - 5, nativeVerticalResolution - dialogueOffset.y - 170, 278, 45), "Skip Video"))
 			{
-				playing = false;
-				movieTexture.Stop();
-				GetComponent<AudioSource>().Stop();
-				done = true;
-				helpOn = true;
-				GameController.instance.SendWebTrend("IntroSkipped");
-				GameController.instance.StartCoroutine_Auto(GameController.instance.StartDownload("Zone1", 0, false));
-				IntroFade.instance.fadeIn();
+				FinishVideo("IntroSkipped");
 			}
 		}
 		else
